When several files are selected in a mounted document, the state item in their context menu has a blank header, so the user learns nothing about the selection. It should show the shared state in square brackets when all files agree, and otherwise each state with its number of files. Single-file headers must stay as they are, and a selection with no describable state stays blank.

In the mounted branch the caption starts as `string.Empty` and is filled only when `selectedNodes.Length == 1`. Two or more nodes therefore always leave it empty, and the state item ends up with an empty header. The information is already there: every node carries a `FileState`, and `ConvertStateToCaption` turns one into text. All that is missing is a way to summarise several of them.

I considered simply joining the distinct state texts, but that hides whether one file out of ten is outdated or nine are. Counts answer that, and a text followed by a colon and a number needs no new localised resource. When all files agree, a count adds nothing, so the plain bracketed text reads best and matches what a single file gives. I put this in a separate private method that takes an array of states, so the branch in `BuildMenu` stays a single assignment and the rule is in one place. I group by the converted text rather than by the raw flags, because a state with both Loaded and Edited already reads as loaded; grouping on flags could show the same word twice.

Take two files that are both Edited. Today the caption is an empty string; afterwards it is the edited text in brackets, exactly as for one such file. Take three files, Loaded, Edited and Loaded. Today that is empty too; afterwards it is a bracketed list with the loaded text and 2, then the edited text and 1, in order of first appearance in the selection.

States with none of the known flags convert to an empty string. For one file that gives "[]" today, and I keep that path untouched. In a larger selection I skip such files, but they must not make the rest look unanimous: two Loaded files plus one without a text should give the loaded text with 2, not the bare loaded text. So the plain form requires the only group to cover the whole selection. If no file has a text, the caption remains empty as it is now. The comment on `ConvertStateToCaption` that mentions "[]" has to say that this concerns a single file, and the comment above the caption has to describe the new rule.

The document files view model creates this menu and calls `BuildMenu`; nothing in that call changes. Whether the state item is offered at all for several files is decided by the model's own visibility check, which I leave alone and which still has to be checked for multi-selection. A test with a stub model that reports itself as mounted should pin down the header for one file, for a uniform selection, for a mixed one, for a mix with an undescribed state, and for several files with no text at all.

@@ -80,14 +80,9 @@
                     // are left out and only unlock plus the sharing-through-lock items remain.
                     if (_model.IsMounted)
                     {
-                        // With more than one node the caption stays empty, so the state item gets
-                        // an empty header. With one node whose state has only the Edited flag, the
-                        // header becomes the edited-state text in square brackets.
-                        var caption = string.Empty;
-                        if (selectedNodes.Length == 1)
-                        {
-                            caption = $"[{ConvertStateToCaption(selectedNodes[0].FileState)}]";
-                        }
+                        // The header of the state item sums up the whole selection: one bracketed
+                        // text when all files share a state, otherwise a count for each state.
+                        var caption = BuildStateCaption(selectedNodes.Select(x => x.FileState).ToArray());
 
                         context
                             .Separator()
@@ -165,10 +160,41 @@
         }
 
         /// <summary>
+        /// Files are grouped by state text, in order of first appearance. Files without a state
+        /// text are left out of the counts, but they prevent the plain form without a count. If
+        /// none of several files has a state text, the caption is empty.
+        /// </summary>
+        private string BuildStateCaption(ProjectFileState[] states)
+        {
+            if (states.Length == 1)
+            {
+                return $"[{ConvertStateToCaption(states[0])}]";
+            }
+
+            var groups = states
+                .Select(x => ConvertStateToCaption(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => x)
+                .ToList();
+
+            if (groups.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (groups.Count == 1 && groups[0].Count() == states.Length)
+            {
+                return $"[{groups[0].Key}]";
+            }
+
+            return $"[{string.Join(", ", groups.Select(x => $"{x.Key}: {x.Count()}"))}]";
+        }
+
+        /// <summary>
         /// Flags are tested in a fixed order and the first match wins. A state with both Loaded and
         /// Edited therefore reads as loaded. Updating maps to the uploading text and Deleted to the
-        /// StateNone text. A state with none of these flags gives an empty string, which BuildMenu
-        /// turns into the header "[]".
+        /// StateNone text. A state with none of these flags gives an empty string, which
+        /// BuildStateCaption turns into the header "[]" for a single file.
         /// </summary>
         private string ConvertStateToCaption(ProjectFileState state)
         {
